Removing a code can delete one that is still in use. The in-use check reads a row's stored type the same way as display text, so once a user code is renamed "Vendor", a real vendor code is checked against the wrong entries and can be deleted. A usage count that never comes back is also taken as "not used". Removal should go by the row's own type, whatever names the user has chosen, and should refuse when the count is unknown. Callers should also be able to ask how many entries use a code without trying to remove it.

Remove is meant to protect codes that entries still refer to. It turns the row's Type text into a CodeTypes member, runs the count procedure for that member, and deletes the row unless the count is above zero. I see two ways for that check to answer "unused" about a code that is in use, and both end in a deletion the user cannot easily undo.

The first way is the type lookup. Remove passes the stored Type to CodeTypeFromString, which is built for text a person might see: it also matches the five user codes by their custom names. The comment above the Vendor test says outright that a user code whose custom name is "Vendor" takes precedence over Vendor. That may be a fair choice for display text, but a stored Type is not display text. New writes the upper-cased member name, so the row already says exactly what it is.

Take a vendor row with Type "VENDOR", used by twelve entries, in a database where User1 has been renamed "Vendor". Today the lookup yields User1, so Remove runs Code_GetUserPick1Count with the vendor's ID. Nothing probably uses that ID as a user pick, so the count comes back 0, the count > 0 test fails, and the vendor is deleted under its twelve entries. With the stored text matched against member names first, the same row yields Vendor, Code_GetVendorCount gives 12, and Remove returns false.

The second way is the starting value. The local count begins at 0, and the result of each Open call is ignored. If a count procedure fails without throwing and writes nothing back, count is still 0 and the row looks free. Even if the -1 given to @TotalCount came back untouched, it would pass as unused too, since the only test is count > 0. For a LOCATION row whose count is never written, the present lines go on to Code_RemoveByID. Starting at -1 and demanding exactly 0 makes the same case return false.

I could simply move the Vendor test ahead of the user codes in CodeTypeFromString. I don't want that, because the replace-field and filter code pass their own strings to that method, and someone who has named a user code "Vendor" gets that user code from it today. Changing the order would alter what those callers receive in order to fix something that only concerns stored rows. So the display lookup keeps its order, and stored rows get their own small lookup.

That lookup, CodeTypeFromStoredType, upper-cases the text, strips spaces and compares it with every member of the enum, in the same normalised form New writes. Only when no member name fits does it hand the text to CodeTypeFromString. I keep that fallback because older rows may hold something other than a member name, and they should resolve exactly as they do now instead of all collapsing into All.

The long run of tests that picks a count procedure is the other thing I want to replace. Nearly every line repeats the member name between "Code_Get" and "Count". The exceptions are DiscLayers, whose stem is DiscLayer, and User1 to User5, whose stems are UserPick1 to UserPick5. Building the name from the member with those two exceptions states the rule once, and it leaves one Open call whose outcome matters instead of dozens. A table in a dictionary would work too, but it would only restate the same pairs in another shape.

For the user codes I use a range test from User1 to User5, which depends on the five members being declared next to each other in that order. They are, and UserContent1 and UserContent2 come after User5, so they fall outside the range and keep their plain names, Code_GetUserContent1Count and Code_GetUserContent2Count. A test over all the members would catch anyone reordering the enum later.

Two members have no count procedure among the present tests: All and Gender. Today they leave count at 0 and removal goes ahead. I keep that by returning 0 for them before any query is built, because deriving a name would otherwise call a Gender procedure that probably doesn't exist. It does mean the count for a Gender code says nothing about real usage, so the return documentation has to state that 0 also covers a type with no count procedure. Closing that gap needs a database procedure, which is a separate piece of work.

Once the check lives in its own method, making it public costs nothing and is useful by itself: a form could tell the user that twelve entries use a code instead of only refusing. GetUsageCount returns the total, or -1 when none was read. I prefer -1 to an exception because this class already uses -1 for "no result", in New and in the ID that the description constructor sets when nothing matches. It also lets Remove stay a method that answers true or false for this case.

Remove itself then becomes short. It asks for the count, returns false for anything but 0, and only then works out the type and deletes the row. The type is still needed afterwards, since a Role also has its artist links cleaned up, so Remove classifies the row once more through the same lookup. That repeats a cheap string comparison on a row already loaded, which I find clearer than passing the type around in a second overload.

Existing callers keep the same contract. The code list passes on the boolean from Remove, and the detail form removes a newly created code when it is abandoned; such a row has no entries, so its count should be 0 and it still goes away. The visible difference is that a refusal can now also mean the count could not be read. The user interface probably words any refusal as "in use", which is slightly off in that rare case but errs on the side of keeping data.

One assumption has to be checked in the database scripts: every count procedure must write its total to @TotalCount, including when it is zero. A plain COUNT assignment always does, so this is probably already true. If one of them left the parameter unset for an unused code, today's code would let the removal through, while the new check would refuse it.

A test should pin the renamed case first: name User1 "Vendor", reference a vendor code from an entry, and expect Remove to return false with the row still present. Next, each member other than All and Gender should lead to the procedure it uses now, with DiscLayers and User1 to User5 checked by name. Then a count that is never written back should give -1 and no deletion, and an unused code should still be removed. Finally, CodeTypeFromString should still return User1 for the text "Vendor" under that renaming, which shows that display lookups are unaffected.

@@ -6,6 +6,8 @@
  * back. Remove first runs a per-type count procedure and deletes the row only when no entry uses
  * it. The Type column holds the upper-cased CodeTypes name, so CodeTypeFromString upper-cases and
  * strips spaces before matching, and it also matches the five user codes by their custom names.
+ * GetUsageCount and Remove read the stored text through CodeTypeFromStoredType instead, which
+ * tries every member name before any custom name.
  */
 using System;
 using LE;
@@ -219,12 +221,29 @@
             if (code == custom || code == Code.CodeTypes.User5.ToString().ToUpper()) return Code.CodeTypes.User5;
 
             // Vendor is tested only after the user codes, so a user code whose custom name is
-            // "Vendor" takes precedence over Vendor.
+            // "Vendor" takes precedence over Vendor. That suits display text only; stored rows go
+            // through CodeTypeFromStoredType.
             if (code == Code.CodeTypes.Vendor.ToString().ToUpper()) return Code.CodeTypes.Vendor;
 
             // Any other text, including an empty string and names not tested above, falls back to
             // All.
             return Code.CodeTypes.All;
+        }
+
+        /// <summary>
+        /// Classifies the Type text of a stored row. Every member name is tried before any custom
+        /// name, so renaming a user code does not change how a row stored by New is read.
+        /// </summary>
+        private static Code.CodeTypes CodeTypeFromStoredType(string type)
+        {
+            string name = type.ToUpper().Replace(" ", "");
+            foreach (Code.CodeTypes codeType in Enum.GetValues(typeof(Code.CodeTypes)))
+            {
+                if (name == codeType.ToString().ToUpper()) return codeType;
+            }
+
+            // Text that is no member name is resolved like display text.
+            return CodeTypeFromString(type);
         }
         #endregion
 
@@ -431,7 +450,7 @@
             try
             {
                 spCodeAdd.AddParameter("@Description", TEXT_NEWCODE);
-                // Upper-cased to match how CodeTypeFromString normalises the stored Type text and
+                // Upper-cased to match how CodeTypeFromStoredType normalises the Type text and
                 // how CodeList sends @Type.
                 string type = typeOfCode.ToString().ToUpper();
                 spCodeAdd.AddParameter("@Type", type);
@@ -453,83 +472,54 @@
         }
 
         /// <summary>
+        /// Counts the entries that use this code.
+        /// </summary>
+        /// <returns>The number of entries, 0 for a type with no count procedure, or -1 if no count was read.</returns>
+        public int GetUsageCount()
+        {            
+            // The row's Type text is mapped back to a member to choose the count procedure.
+            Code.CodeTypes codeType = CodeTypeFromStoredType(GetFieldAsString("Type"));
+            if (codeType == CodeTypes.All || codeType == CodeTypes.Gender)
+                return 0;
+
+            // Procedure names follow the member name, except for DiscLayers and the user codes,
+            // for example Code_GetUserPick1Count for User1.
+            string stem = codeType.ToString();
+            if (codeType == CodeTypes.DiscLayers)
+                stem = "DiscLayer";
+            if (codeType >= CodeTypes.User1 && codeType <= CodeTypes.User5)
+                stem = stem.Replace("User", "UserPick");
+
+            DataObject spSelectCount = new DataObject();
+            try
+            {
+                int count = -1;
+                spSelectCount.AddParameter("@ID", this.ID);
+                // Each count procedure gets the code ID and writes its total to @TotalCount. count
+                // starts at -1, so a total that is never written back is not mistaken for 0.
+                spSelectCount.AddParameter("@TotalCount", -1, ParameterDirection.Output);
+
+                spSelectCount.Open("Code_Get" + stem + "Count", ref count);
+                return count;
+            }
+            finally
+            {
+                spSelectCount.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removes the code from the database if no entries use it.
         /// </summary>
         /// <returns>True if the code was removed.</returns>
         public override bool Remove()
-        {            
-            // The row's Type text is mapped back to a member to choose the count procedure. For
-            // user codes this also calls GetCustomNameForCode.
-            Code.CodeTypes codeType = CodeTypeFromString(GetFieldAsString("Type"));
-            DataObject spSelectCount = new DataObject();
-            try
-            {
-                int count = 0;
-                spSelectCount.AddParameter("@ID", this.ID);
-                // Each count procedure gets the code ID and writes its total to @TotalCount. count
-                // starts at 0, so a type with no procedure below, such as All, leaves it at 0 and
-                // removal goes ahead.
-                spSelectCount.AddParameter("@TotalCount", -1, ParameterDirection.Output);
-
-                // At most one of these tests matches because codeType is a single value. Most
-                // procedure names follow the member name, but DiscLayers and the user codes use
-                // other stems, for example Code_GetUserPick1Count for User1.
-                if (codeType == CodeTypes.AgeRating) spSelectCount.Open("Code_GetAgeRatingCount", ref count);
-                if (codeType == CodeTypes.Appraiser) spSelectCount.Open("Code_GetAppraiserCount", ref count);
-                if (codeType == CodeTypes.AspectRatio) spSelectCount.Open("Code_GetAspectRatioCount", ref count);
-                if (codeType == CodeTypes.AudioFormat) spSelectCount.Open("Code_GetAudioFormatCount", ref count);
-                if (codeType == CodeTypes.Award) spSelectCount.Open("Code_GetAwardCount", ref count);
-                if (codeType == CodeTypes.CaseType) spSelectCount.Open("Code_GetCaseTypeCount", ref count);
-                if (codeType == CodeTypes.Color) spSelectCount.Open("Code_GetColorCount", ref count);
-                if (codeType == CodeTypes.CoverCondition) spSelectCount.Open("Code_GetCoverConditionCount", ref count);
-                if (codeType == CodeTypes.Condition) spSelectCount.Open("Code_GetConditionCount", ref count);
-                if (codeType == CodeTypes.ContentType) spSelectCount.Open("Code_GetContentTypeCount", ref count);
-                if (codeType == CodeTypes.Country) spSelectCount.Open("Code_GetCountryCount", ref count);
-                if (codeType == CodeTypes.Currency) spSelectCount.Open("Code_GetCurrencyCount", ref count);
-                if (codeType == CodeTypes.DiscLayers) spSelectCount.Open("Code_GetDiscLayerCount", ref count);
-                if (codeType == CodeTypes.ExtraItem) spSelectCount.Open("Code_GetExtraItemCount", ref count);
-                if (codeType == CodeTypes.FileFormat) spSelectCount.Open("Code_GetFileFormatCount", ref count);
-                if (codeType == CodeTypes.Format) spSelectCount.Open("Code_GetFormatCount", ref count);
-                if (codeType == CodeTypes.Group) spSelectCount.Open("Code_GetGroupCount", ref count);
-                if (codeType == CodeTypes.Insurer) spSelectCount.Open("Code_GetInsurerCount", ref count);
-                if (codeType == CodeTypes.Language) spSelectCount.Open("Code_GetLanguageCount", ref count);
-                if (codeType == CodeTypes.Location) spSelectCount.Open("Code_GetLocationCount", ref count);
-                if (codeType == CodeTypes.MembershipStatus) spSelectCount.Open("Code_GetMembershipStatusCount", ref count);
-                if (codeType == CodeTypes.Mix) spSelectCount.Open("Code_GetMixCount", ref count);
-                if (codeType == CodeTypes.Nationality) spSelectCount.Open("Code_GetNationalityCount", ref count);
-                if (codeType == CodeTypes.PaperType) spSelectCount.Open("Code_GetPaperTypeCount", ref count);
-                if (codeType == CodeTypes.Publisher) spSelectCount.Open("Code_GetPublisherCount", ref count);
-                if (codeType == CodeTypes.Region) spSelectCount.Open("Code_GetRegionCount", ref count);
-                if (codeType == CodeTypes.Role) spSelectCount.Open("Code_GetRoleCount", ref count);
-                if (codeType == CodeTypes.RoleType) spSelectCount.Open("Code_GetRoleTypeCount", ref count);
-                if (codeType == CodeTypes.Status) spSelectCount.Open("Code_GetStatusCount", ref count);
-                if (codeType == CodeTypes.Style) spSelectCount.Open("Code_GetStyleCount", ref count);
-                if (codeType == CodeTypes.Storage) spSelectCount.Open("Code_GetStorageCount", ref count);
-                if (codeType == CodeTypes.Studio) spSelectCount.Open("Code_GetStudioCount", ref count);
-                if (codeType == CodeTypes.Title) spSelectCount.Open("Code_GetTitleCount", ref count);
-                if (codeType == CodeTypes.Tour) spSelectCount.Open("Code_GetTourCount", ref count);
-                if (codeType == CodeTypes.TypeFace) spSelectCount.Open("Code_GetTypeFaceCount", ref count);
-                if (codeType == CodeTypes.User1) spSelectCount.Open("Code_GetUserPick1Count", ref count);
-                if (codeType == CodeTypes.User2) spSelectCount.Open("Code_GetUserPick2Count", ref count);
-                if (codeType == CodeTypes.User3) spSelectCount.Open("Code_GetUserPick3Count", ref count);
-                if (codeType == CodeTypes.User4) spSelectCount.Open("Code_GetUserPick4Count", ref count);
-                if (codeType == CodeTypes.User5) spSelectCount.Open("Code_GetUserPick5Count", ref count);
-                if (codeType == CodeTypes.UserContent1) spSelectCount.Open("Code_GetUserContent1Count", ref count);
-                if (codeType == CodeTypes.UserContent2) spSelectCount.Open("Code_GetUserContent2Count", ref count);
-                if (codeType == CodeTypes.Vendor) spSelectCount.Open("Code_GetVendorCount", ref count);
-                if (codeType == CodeTypes.Venue) spSelectCount.Open("Code_GetVenueCount", ref count);
-                if (codeType == CodeTypes.VideoStandard) spSelectCount.Open("Code_GetVideoStandardCount", ref count);
-
-                // A code still in use is kept: nothing is deleted while any entry refers to it,
-                // and false is returned.
-                if (count > 0)
-                    return false;
-            }
-            finally
-            {
-                spSelectCount.Dispose();
-            }
-
+        {
+            // Only a count of exactly 0 lets the delete run: a code in use gives more than 0, an
+            // unknown count gives -1, and the row is kept in both cases.
+            if (GetUsageCount() != 0)
+                return false;
+
+            Code.CodeTypes codeType = CodeTypeFromStoredType(GetFieldAsString("Type"));
             DataObject spRemove = new DataObject();
             try
             {
